The welcome screen always reserves room for the welcome text and the image, even when the client has no value set for them. When a parameter is missing, blank or only spaces, the screen shows an empty text area or a broken image placeholder. The view has no simple way to tell whether there is anything worth showing. The view model should say, for the text and for the image separately, whether real content exists. It should also keep the view informed as those values change, so the screen can hide the parts that are empty.

Today the view model exposes two strings, TextoBoasVindas and LinkImagemBoasVindas. InitAsync fills them from the per-client parameters "ParamTextoBoasVindas" and "ParamLinkImagemBoasVindas". Each setter compares the new value ordinally with the stored one and raises a change notification only when it differs. Nothing else is exposed. A view that wants to hide an empty text block or skip loading an image has to bind to the raw string and turn it into visibility itself. In XAML-style bindings that usually means a converter per screen, and the converter has to decide on its own what "empty" means.

Emptiness really happens here. CarregarValorPorChave can return null for a key the client does not have. A welcome test elsewhere already expects TextoBoasVindas to be null in one of its scenarios. A maintainer filling in the parameter can also leave it as an empty string or a few spaces. In all those cases the view currently receives a value it will try to render.

I want two read-only boolean properties, PossuiTextoBoasVindas and PossuiImagemBoasVindas. Each is true only when its backing field holds something other than null, empty or whitespace. I compute them straight from the fields with string.IsNullOrWhiteSpace instead of storing separate booleans. That way the flags can never disagree with the strings, and there are no extra fields to keep in sync. They sit right after the two string properties, with a short comment on what they mean.

The part that needs care is change notification. A computed property does not raise PropertyChanged by itself. So each string setter, after it assigns the field and notifies for the string, also notifies for its flag. The setters already use Helpers.MemberName.Of with a lambda, and I use the same form for the new names. I keep each setter on one line, as the file does, and only append the second OnPropertyChanged call. The early return on an ordinally equal value also skips the flag notification. That is correct, because the same string cannot change the flag.

I considered changing the loaded strings instead, for example trimming them or turning blank values into null before assigning. That would change what TextoBoasVindas and LinkImagemBoasVindas return today. Callers and tests that read those strings would see different results. It would also still leave the view to map null to hidden. Separate flags add information without touching the existing values, so the current assertion on TextoBoasVindas still gets exactly what it gets now.

Some examples. If the client's text parameter is "Bem-vindo!" and the link parameter is null, the current code leaves TextoBoasVindas at "Bem-vindo!" and LinkImagemBoasVindas at null, and the view has to work out visibility. With the new lines the strings are the same, PossuiTextoBoasVindas is true and PossuiImagemBoasVindas is false. If the text parameter is "   " and the link is "imagem.png", the strings again stay as loaded. PossuiTextoBoasVindas is false because the value is only whitespace, and PossuiImagemBoasVindas is true.

Edge cases follow from the fields. Before Init runs, both fields are null, so both flags are false. If InitAsync throws, the catch blocks only track the error and show the dialog. Any field not yet assigned keeps its previous value, so on a first load a failure in CarregarCliente or the first lookup leaves both flags false and the view hides both areas behind the error dialog. This is probably the behaviour a screen wants. Going from one non-blank text to another raises a flag notification even though the flag stays true. That is a harmless extra event, and it is simpler than comparing old and new flag values in the setter. The flag for the image only checks that the link has visible characters. It does not check that it is a well-formed address, which is beyond what this class knows.

Nothing else in the class needs to change. The constructor, Init and InitAsync stay as they are, because the flags follow the setters InitAsync already calls. I also update the header comment so it mentions the two flags, and extend the setter comment so it says the skipped notification covers the flag too. The navigation call that pushes this view model keeps working, since no existing member changes its signature.

A test should pin down the flags in the scenarios the existing welcome test covers. Where TextoBoasVindas is asserted null, PossuiTextoBoasVindas should be false. A case with a whitespace-only parameter should show the string kept as loaded while the flag is false. A case with real text and a real link should show both flags true. A test that listens to PropertyChanged should confirm that assigning a new text raises notifications for both TextoBoasVindas and PossuiTextoBoasVindas.

@@ -4,7 +4,8 @@
  * so both reads run synchronously inside Init; only the error dialog is awaited. The client is
  * read from the configuration repository and passed to both parameter lookups. Failures are sent
  * to analytics and shown to the user, with a MobileException's own message or a generic text for
- * any other exception.
+ * any other exception. Two read-only flags tell the view whether the text and the image link hold
+ * visible content (not null, empty or whitespace), so empty areas of the screen can be hidden.
  */
 using Core.Exceptions;
 using Core.Interfaces;
@@ -24,14 +25,19 @@
         {
             get => _textoBoasVindas;
             // Ordinal comparison skips the change notification when the same text is assigned
-            // again.
-            private set { if (string.Equals(_textoBoasVindas, value, StringComparison.Ordinal)) { return; } _textoBoasVindas = value; OnPropertyChanged(Helpers.MemberName.Of(() => TextoBoasVindas)); }
+            // again; the matching flag is notified too, since it is computed from the field.
+            private set { if (string.Equals(_textoBoasVindas, value, StringComparison.Ordinal)) { return; } _textoBoasVindas = value; OnPropertyChanged(Helpers.MemberName.Of(() => TextoBoasVindas)); OnPropertyChanged(Helpers.MemberName.Of(() => PossuiTextoBoasVindas)); }
         }
         public string LinkImagemBoasVindas
         {
             get => _linkImagemBoasVindas;
-            private set { if (string.Equals(_linkImagemBoasVindas, value, StringComparison.Ordinal)) { return; } _linkImagemBoasVindas = value; OnPropertyChanged(Helpers.MemberName.Of(() => LinkImagemBoasVindas)); }
+            private set { if (string.Equals(_linkImagemBoasVindas, value, StringComparison.Ordinal)) { return; } _linkImagemBoasVindas = value; OnPropertyChanged(Helpers.MemberName.Of(() => LinkImagemBoasVindas)); OnPropertyChanged(Helpers.MemberName.Of(() => PossuiImagemBoasVindas)); }
         }
+
+        // True only when the parameter holds visible content, so the view can hide the empty
+        // text area or skip the image instead of rendering a blank value.
+        public bool PossuiTextoBoasVindas => !string.IsNullOrWhiteSpace(_textoBoasVindas);
+        public bool PossuiImagemBoasVindas => !string.IsNullOrWhiteSpace(_linkImagemBoasVindas);
 
         private string _textoBoasVindas;
         private string _linkImagemBoasVindas;
